The doll can only ever scare the player once. On its first arrival it switches itself off, marks the save link finished and is gone for good. The code already hints at repeat scares: it rerolls its look threshold on arrival and has a park-and-respawn routine that nothing calls. Designers should be able to set how many scares the doll delivers, how long it stays hidden between them, and how long the player is safe after it reappears. The save link should be marked finished only after the last scare. Left at its default, the doll must behave exactly as it does today.

Today the rush ends in `PlayJumpScare`. Once the doll is within 0.3 units of the player camera, it activates the jump-scare camera, fires its "jumpScare" trigger, plays the audio source and clears `gotoTargetFormJumpScare`. It also zeroes the distortion, deactivates the whole game object, rerolls `currentLookTimeForJumpScare`, resets `currentLookTime`, sets `jumpScarePlayeed`, disables the component and calls `saveLink.MarkFinish()`. Every arrival is therefore final. Nothing in the class can bring the doll back for a second pass.

Several parts of the class point towards reuse that never happens. The threshold is rerolled right after the object is switched off for good, so the new value is never read. `DisapearCoroutine` parks the doll at (0, -100, 0), waits three seconds and picks a new spawn point, but nothing starts it. `UpdateBAD` repeats the arrival sequence line for line. Any change to what arrival means would have to be made twice, and the two copies would drift apart.

I want a designer-set number of scares, defaulting to 1. Arrival counts the scare. If that was the last one, the doll does exactly what it does now and calls `MarkFinish`. Otherwise it stays active, restores its renderer, silences the intensive sound and parks itself through `DisapearCoroutine`. It returns at a fresh spawn point after a configurable delay. The existing three-second wait becomes that delay's default, so the coroutine keeps its present timing. A second setting gives a cooldown after each return. During the cooldown the raycast cannot start a new rush, so a player who is still staring where the doll vanished is not hit again at once.

To carry this out, I move the arrival block into one private helper that both `PlayJumpScare` and `UpdateBAD` go through. `UpdateBAD`'s inline rush branch collapses to a call to `PlayJumpScare` followed by its `return`. That is the same shape the live `Update` already uses. The doc comment saying the branch repeats `PlayJumpScare` inline would then be false, so it has to change. I prefer this to patching both copies, because the counting and branching logic should live in one place.

The game object cannot be deactivated on an intermediate scare. Coroutines do not run on an inactive object, so `StartCoroutine(DisapearCoroutine())` would do nothing. Parking below the level keeps the doll out of sight while the component stays alive. Only the final branch deactivates the object and disables the component. That branch keeps `jumpScarePlayeed = true` and `enabled = false`, so the guarantee that the doll never runs again after the last scare still holds.

Parking creates a conflict with `Update`. While the doll sits at y = -100, `visible.isVisible` is almost certainly false. The unseen branch calls `FindNewPoint()` whenever `onNewPointUnview` and `gotoTargetFormJumpScare` are both false, so the doll would jump straight back to a spawn point on the next frame and the wait would mean nothing. A private `respawning` flag prevents this. `DisapearCoroutine` sets it before moving the doll and clears it just before calling `FindNewPoint`. `Update` and `UpdateBAD` both return early while it is set, next to the existing `jumpScarePlayeed` check. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so the flag is already set when the helper returns, before any later `Update` frame.

The cooldown is a private counter that the helper sets on every intermediate arrival. `Update` decrements it by `Time.deltaTime` each frame, and the rush condition becomes `cooldownLeft <= 0f && fearEvent.currentRaycastedTime > 0.5f`. Because `Update` returns early while respawning, the countdown only starts once the doll stands at its new point. The delay and the cooldown therefore add up instead of overlapping. I am not adding the cooldown test to `UpdateBAD`. That method never decrements the counter, so adding the test there would block every later rush for good. Its doc comment will say it does not apply the cooldown.

I also considered clearing `fearEvent.currentRaycastedTime` directly on arrival. That value belongs to another component and may well not be writable from here. The cooldown gives the same protection without reaching into `FearEvent`. That component probably lets its raycast time fall back while the ray misses, and the doll spends the whole parking delay below the level. The cooldown covers the case where it has not fallen back yet.

On an intermediate arrival, the helper sets `rend.enabled = true`. The rush toggles the renderer every frame, so the doll could otherwise come back invisible, depending on whether it arrived on an odd or even frame. It also calls `intensiveSound.Play(0f)`, because `Update` skips the frames where the sound would normally fade with the look value. `currentLookTime` is reset to 0 and the distortion to 0 as before. The next rise of the look value starts from scratch. `onNewPointUnview` is cleared, although `FindNewPoint` sets it again when it finds a point. If `GetSpawnPoint` returns null after the wait, the doll stays parked. The unseen branch then retries every frame, as it already does for a failed search, and since the doll is underground nobody sees it.

Some state is outside my control. `head.LookToPlayer()` probably leaves the head turned towards the player, and the "jumpToYou" animation keeps playing unless the new spawn point supplies an animation id. Neither has an undo call that this class already uses, so I leave both alone. The first spawn-point animation that is not empty will replace "jumpToYou". The jump-scare camera is simply reactivated and retriggered on each arrival. That should replay its animation, but it still has to be checked in a scene with more than one scare.

For robustness, `Start` raises a scare count below 1 to 1. A value of 0 or less then behaves like the default instead of leaving intent unclear. Because the final test is `jumpScaresPlayed >= jumpScareCount`, the first arrival would also finish at a count of 0, but the clamp makes the inspector value honest. The order of the final branch changes slightly: the reroll and the look reset now come before `gameObject.SetActive(false)` instead of after it. The class defines no `OnDisable`, so nothing observes that order.

Take a doll 5 units away with the default count of 1. It is raycast for 0.6 seconds, rushes at 10 units per second and arrives in about half a second. Today it then deactivates, sets `jumpScarePlayeed` and calls `MarkFinish`. With the new code the counter becomes 1, which meets the count of 1, and the same steps run. Now set the count to 3, the delay to 3 and the cooldown to 2. After the first arrival the doll is parked, `MarkFinish` is not called and the object stays active. Three seconds later it stands on a spawn point other than the previous one. For the next 2 seconds a raycast time of 0.6 does not trigger a rush. After that it does. The third arrival counts 3 of 3 and finishes exactly as before.

A test should pin down three things. With the default count, one arrival deactivates the doll and marks the save link finished, as today. With a count of 2, the first arrival leaves the object active with the renderer enabled and the save link untouched. While parked, `Update` leaves the doll at (0, -100, 0) during the delay instead of jumping to a spawn point. A raycast held above 0.5 during the cooldown starts no rush until the cooldown has run out. The header comment also needs to describe repeat scares and the delay before `MarkFinish`.

@@ -4,7 +4,9 @@
  * camera is within 5 units and falls otherwise, faster when the doll is unseen. That value drives
  * the camera distortion and the IntensiveSound volume. Once the FearEvent has been raycast for
  * over half a second, the doll rushes the camera. On arrival it triggers the jump-scare camera and
- * sound, hides itself and marks the save link finished.
+ * sound. If more scares remain, it parks out of sight, returns at a new spawn point after a delay
+ * and ignores the raycast for a cooldown. After the last scare it hides itself and marks the save
+ * link finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,30 @@
     [SerializeField]
     private Animator jumpScareCamera;
     private float currentLookTimeForJumpScare = 3f;
+
+    /// <summary>
+    /// How many times the doll rushes the player before it is gone for good. Values below 1 are
+    /// treated as 1, which is the one-shot behaviour.
+    /// </summary>
+    [SerializeField]
+    private int jumpScareCount = 1;
+    /// <summary>
+    /// Seconds the doll stays parked out of sight between two scares.
+    /// </summary>
+    [SerializeField]
+    private float respawnDelay = 3f;
+    /// <summary>
+    /// Seconds after returning to a spawn point during which the raycast cannot start a rush.
+    /// </summary>
+    [SerializeField]
+    private float scareCooldown = 2f;
+
+    private int jumpScaresPlayed;
+    /// <summary>
+    /// True while DisapearCoroutine keeps the doll parked; Update does nothing meanwhile.
+    /// </summary>
+    private bool respawning;
+    private float cooldownLeft;
 
     private Renderer rend;
     private Visible visible;
@@ -52,7 +78,7 @@
     private IntensiveSound intensiveSound;
 
     /// <summary>
-    /// Set on arrival and checked first in Update, so nothing runs after the scare.
+    /// Set on the last arrival and checked first in Update, so nothing runs after the final scare.
     /// </summary>
     private bool jumpScarePlayeed;
 
@@ -70,14 +96,24 @@
         jumpScareAudioSource = jumpScareCamera.GetComponent<AudioSource>();
         intensiveSound = GetComponentInChildren<IntensiveSound>();
 
+        if (jumpScareCount < 1)
+            jumpScareCount = 1;
+
         currentLookTimeForJumpScare = Random.Range(lookMinTimeForJumpScare, lookMaxTimeForJumpScare);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (jumpScarePlayeed)
-            return;
+        if (jumpScarePlayeed || respawning)
+            return;
+
+        // Counts down from the return to a spawn point after a scare, so a fresh raycast is needed
+        // before the doll can rush again.
+        if (cooldownLeft > 0f)
+        {
+            cooldownLeft -= Time.deltaTime;
+        }
 
         // While the doll is out of view, it moves to a new spawn point once per unseen spell, but
         // not during the rush; being seen re-arms the move.
@@ -124,8 +160,9 @@
         intensiveSound.Play(currentLookTime * 0.2f);
 
         // FearEvent zeroes currentRaycastedTime whenever it reaches that component's
-        // timeOnRaycastForEvent. This test can only pass if that setting is above 0.5.
-        if (fearEvent.currentRaycastedTime > 0.5f)
+        // timeOnRaycastForEvent. This test can only pass if that setting is above 0.5. During the
+        // cooldown after a respawn the raycast is ignored.
+        if (cooldownLeft <= 0f && fearEvent.currentRaycastedTime > 0.5f)
         {
             gotoTargetFormJumpScare = true;
             animator.Play("jumpToYou");
@@ -142,12 +179,12 @@
     /// Alternative per-frame logic. The look value grows 3 per second only while visible, capped at
     /// 5, plus 3 more per second while the FearEvent ray is on. It falls 4 per second when
     /// dontLookMe reports not viewed. The rush starts only once the value reaches the random
-    /// threshold with at least half a second of raycast. Its rush branch repeats PlayJumpScare
-    /// inline.
+    /// threshold with at least half a second of raycast. Its rush branch shares PlayJumpScare, so
+    /// arrival counts scares the same way; it does not apply the rush cooldown.
     /// </summary>
     private void UpdateBAD()
     {
-        if (jumpScarePlayeed)
+        if (jumpScarePlayeed || respawning)
             return;
 
         if (!visible.isVisible)
@@ -195,29 +232,7 @@
 
         if (gotoTargetFormJumpScare)
         {
-            head.LookToPlayer();
-            transform.LookAt(playerCamera.transform.position);
-            transform.Translate(transform.forward * Time.deltaTime * jumpScareGotoTargetSpeed, Space.World);
-            rend.enabled = !rend.enabled;
-
-            if (Vector3.Distance(transform.position, playerCamera.transform.position) < 0.3f)
-            {
-                jumpScareCamera.gameObject.SetActive(true);
-                jumpScareCamera.SetTrigger("jumpScare");
-                jumpScareAudioSource.Play();
-
-                gotoTargetFormJumpScare = false;
-                playerCamera.SetDistortion(0f);
-                gameObject.SetActive(false);
-                currentLookTimeForJumpScare = Random.Range(lookMinTimeForJumpScare, lookMaxTimeForJumpScare);
-                currentLookTime = 0f;
-                jumpScarePlayeed = true;
-                enabled = false;
-
-                saveLink.MarkFinish();
-
-            }
-
+            PlayJumpScare();
             return;
         }
     }
@@ -234,36 +249,61 @@
 
         if (Vector3.Distance(transform.position, playerCamera.transform.position) < 0.3f)
         {
-            jumpScareCamera.gameObject.SetActive(true);
-            jumpScareCamera.SetTrigger("jumpScare");
-            jumpScareAudioSource.Play();
-
-            gotoTargetFormJumpScare = false;
-            playerCamera.SetDistortion(0f);
+            OnJumpScareArrived();
+        }
+    }
+
+    /// <summary>
+    /// Plays the scare and counts it. After the last scare the doll is switched off for good and
+    /// the save link is marked finished; otherwise it parks out of sight and respawns.
+    /// </summary>
+    private void OnJumpScareArrived()
+    {
+        jumpScareCamera.gameObject.SetActive(true);
+        jumpScareCamera.SetTrigger("jumpScare");
+        jumpScareAudioSource.Play();
+
+        gotoTargetFormJumpScare = false;
+        playerCamera.SetDistortion(0f);
+        currentLookTimeForJumpScare = Random.Range(lookMinTimeForJumpScare, lookMaxTimeForJumpScare);
+        currentLookTime = 0f;
+        jumpScaresPlayed++;
+
+        if (jumpScaresPlayed >= jumpScareCount)
+        {
             // Deactivating the object stops its updates. The disabled component and
             // jumpScarePlayeed keep it from running again even if the object is reactivated.
             gameObject.SetActive(false);
-            currentLookTimeForJumpScare = Random.Range(lookMinTimeForJumpScare, lookMaxTimeForJumpScare);
-            currentLookTime = 0f;
             jumpScarePlayeed = true;
             enabled = false;
 
             // saveLink comes from the inspector, not from GetComponent, so it must be assigned
             // there.
             saveLink.MarkFinish();
-        }
+            return;
+        }
+
+        // More scares remain: the object must stay active so the coroutine can run. The rush may
+        // have left the renderer off, and Update stays silent while parked.
+        rend.enabled = true;
+        intensiveSound.Play(0f);
+        onNewPointUnview = false;
+        cooldownLeft = scareCooldown;
+        StartCoroutine(DisapearCoroutine());
     }
     
     /// <summary>
-    /// Parks the doll 100 units below the origin for three seconds, then moves it to a new spawn
-    /// point.
+    /// Parks the doll 100 units below the origin for respawnDelay seconds, then moves it to a new
+    /// spawn point. Update is skipped while parked so the unseen branch cannot move it early.
     /// </summary>
     IEnumerator DisapearCoroutine()
     {
+        respawning = true;
         transform.position = new Vector3(0f, -100f, 0f);
 
-        yield return new WaitForSeconds(3f);
-
+        yield return new WaitForSeconds(respawnDelay);
+
+        respawning = false;
         FindNewPoint();
     }
 
